The device step and the audio step carry the same version check, push, success test and pause, written out twice. A fix to one can silently miss the other. Both steps should share one implementation and keep their current construction and behaviour.

Today ConfigureDeviceStep and ConfigureAudioStep are two sealed classes with the same two fields and the same constructor shape. Their ExecuteAsync bodies match line for line. Each compares `_state.VersionInfo?.DBVersionInfo` with `_configuration.Version`. On a mismatch it calls `Client.ConfigureDeviceAsync(_configuration)`, counts only an `IsSuccess` response whose body is `CommandResponse.Success` as success, waits 8000 ms on success, and otherwise returns true without calling anything. The audio step even has a comment saying it is the same as the device step. That is a sign the copy is deliberate, but nothing keeps the two in step. Changing the delay or the success condition in one place would leave the other behind.

I want an abstract intermediate class between ConnectionConfigurationStep and the two concrete steps that owns the fields, the constructor and ExecuteAsync. ConfigureDeviceStep becomes that class, made abstract and given a protected constructor. Two thin sealed subclasses with the original names then forward their constructor arguments. I keep both names and the `(IClient, ObjectConfiguration, IConnectionState)` constructor signature because ServerConfiguration builds both steps with exactly that signature and queues them separately, audio first. I considered unsealing ConfigureDeviceStep and deriving the audio step from it. That would make an audio step an "is-a" device step, which reads wrong and would let future device-only changes leak into audio. A shared base expresses only what they have in common.

Nothing observable changes. Suppose no version is stored yet, so the left side is null, and the configuration has a non-null Version. Both steps still push and, on a Success response, still delay 8000 ms and return true. If the stored DBVersionInfo equals the configured Version, both still return true without calling the client. A failed transport or a non-Success body still returns false, so the step stays queued. The audio step's explanatory comment moves to its class summary so it stays true. The existing comments inside the shared ExecuteAsync stay accurate because the logic does not move.

A test should run each of the two concrete steps against a fake client for the three cases: version matching, version differing with a Success response, and version differing with a failure response. It should check that the call count and return value are identical for both step types.

@@ -54,12 +54,16 @@
         }
     }
 
-    internal sealed class ConfigureDeviceStep : ConnectionConfigurationStep
+    /// <summary>
+    /// Pushes the whole ObjectConfiguration through ConfigureDeviceAsync unless the stored database
+    /// version already matches ObjectConfiguration.Version. Shared by the device and audio steps.
+    /// </summary>
+    internal abstract class PushConfigurationStep : ConnectionConfigurationStep
     {
         private readonly ObjectConfiguration _configuration;
         private readonly IConnectionState    _state;
 
-        public ConfigureDeviceStep(IClient client, ObjectConfiguration configuration, IConnectionState state) : base(client)
+        protected PushConfigurationStep(IClient client, ObjectConfiguration configuration, IConnectionState state) : base(client)
         {
             _state = state;
             _configuration = configuration;
@@ -90,30 +94,21 @@
         }
     }
 
-    internal sealed class ConfigureAudioStep : ConnectionConfigurationStep
+    internal sealed class ConfigureDeviceStep : PushConfigurationStep
     {
-        private readonly ObjectConfiguration  _configuration;
-        private readonly IConnectionState     _state;
+        public ConfigureDeviceStep(IClient client, ObjectConfiguration configuration, IConnectionState state) : base(client, configuration, state)
+        {
+        }
+    }
 
-        public ConfigureAudioStep(IClient client, ObjectConfiguration configuration, IConnectionState state) : base(client)
+    /// <summary>
+    /// Same check and push as ConfigureDeviceStep: the whole ObjectConfiguration, audio settings
+    /// included, goes through ConfigureDeviceAsync.
+    /// </summary>
+    internal sealed class ConfigureAudioStep : PushConfigurationStep
+    {
+        public ConfigureAudioStep(IClient client, ObjectConfiguration configuration, IConnectionState state) : base(client, configuration, state)
         {
-            _configuration = configuration;
-            _state = state;
-        }
-
-        public override async Task<bool> ExecuteAsync()
-        {
-            // Same check and push as ConfigureDeviceStep: the whole ObjectConfiguration, audio
-            // settings included, goes through ConfigureDeviceAsync.
-            if(_state.VersionInfo?.DBVersionInfo != _configuration.Version)
-            {
-                var response = await Client.ConfigureDeviceAsync(_configuration).ConfigureAwait(false);
-                var success = response.IsSuccess && response.Body == CommandResponse.Success;
-                if(success) await Task.Delay(8000);
-                return success;
-            }
-
-            return true;
         }
     }
 
